The access script always grants usage and SELECT rights on the public schema. Databases that keep their tables in another schema get a user who can connect but cannot read anything, and someone has to fix the generated script by hand. Callers should be able to name the schema the rights are granted on. When they name none, or pass an empty or blank name, the script should keep targeting public. The schema name must be written and escaped like the user and database names. As a result, the default script now writes the schema as the quoted "public", which PostgreSQL treats the same as before.

Today `Build` puts together a fixed template and fills three placeholders: `{0}` for the user, `{1}` for the password and `{2}` for the database. Two lines of that template grant schema rights, `GRANT USAGE ON SCHEMA public` and `GRANT SELECT ON ALL TABLES IN SCHEMA public`. In both, `public` is written straight into the text. The builder can describe any user and any database, but only one schema. A database whose tables live in a schema such as `Sales` gets a script that grants CONNECT and privileges on the database but no SELECT on those tables. That gap comes from the template itself, not from anything the caller passes.

What I want is a fourth value held by the builder and placed in the template as `{3}`, in both schema lines. The existing caller constructs the builder with user, password, database and `StringBuilder`, and that call must keep compiling and keep producing a script for public. I will therefore add the schema as an optional trailing parameter whose default is a `DefaultSchema` constant holding "public". Another option is a second constructor that chains to the first. With only one call site, the optional parameter is the smaller change. Putting the default in a constant also gives the blank-name fallback the same single value.

The schema is an identifier, just like the user and database names, so it goes through `EscapeIdentifier` and sits inside double quotes in the template. Quoting matters here in a way it does not for the hard-coded word. PostgreSQL folds an unquoted `Sales` to `sales`, so leaving it unquoted would point the grant at the wrong schema or at none. Quoting also means a doubled quote in the name stays inside the identifier. A schema named `a"b` comes out as `"a""b"`.

`EscapeIdentifier` turns null into an empty name. For the user and database that is existing behaviour, and I leave it alone. For the schema an empty quoted identifier, `""`, is never what a caller means. A caller that passes null or whitespace most likely means "no particular schema". So the constructor runs the value through a small `ResolveSchema` helper. The helper returns `DefaultSchema` when `string.IsNullOrWhiteSpace` is true and the name unchanged otherwise. I resolve the name once in the constructor rather than in `Build`, so `_schema` always holds the name that will be written.

Here is an example. Take user `app`, password `it's`, database `shop` and no schema. The present lines give `GRANT USAGE ON SCHEMA public TO "app";` and `GRANT SELECT ON ALL TABLES IN SCHEMA public TO "app";`. The new lines give `GRANT USAGE ON SCHEMA "public" TO "app";` and `GRANT SELECT ON ALL TABLES IN SCHEMA "public" TO "app";`. Because "public" is lowercase, the quoted form names the same schema, but the text differs, and the task says so. The `CREATE USER` line still carries `'it''s'`. Passing `Sales` as the schema gives `GRANT USAGE ON SCHEMA "Sales" TO "app";` and the matching SELECT line, which nothing can produce today.

The template still goes through `string.Format`. The doc comment on `Build` says the script contains no other braces, and that stays true. Only the list of placeholders changes, so I update that comment to name `{3}`. Braces inside the schema value are harmless, because format arguments are not parsed again. The header comment at the top of the file names "the public schema" and says the user and database names are quoted identifiers. After this change both statements are incomplete, so I reword them to cover the schema.

The other lines of the template stay as they are: the note, the `CREATE USER` line and the database grants. The order of the arguments to `string.Format` keeps the first three in place and adds the schema last. The `-- Connect to the database` comment still applies to the CONNECT line only, so it stays.

A test should pin down a few cases. Building with the four-argument constructor gives both schema lines with `"public"`. Passing null, an empty string or spaces as the schema gives the same output. Passing `Sales` keeps the case inside quotes in both lines. A schema containing a double quote comes out doubled. The user, password and database parts of the script should match the output produced for the same inputs without a schema.

@@ -1,8 +1,9 @@
 /*
  * Appends to a StringBuilder owned by the caller a PostgreSQL script that creates a login user
  * with a password, grants it privileges on one database, and grants it usage and SELECT rights on
- * the public schema. The user and database names are written as quoted identifiers and the
- * password as a string literal. Each is escaped before it is placed in the script.
+ * one schema, public unless the caller names another. The user, database and schema names are
+ * written as quoted identifiers and the password as a string literal. Each is escaped before it
+ * is placed in the script.
  */
 using System;
 using System.Text;
@@ -13,20 +14,29 @@
     {
         private readonly string _user;
         private readonly string _password;
+        private const string DefaultSchema = "public";
+
         private readonly string _database;
+        private readonly string _schema;
         private readonly StringBuilder _builder;
 
-        public GrantAccessBuilder(string user, string password, string database, StringBuilder builder)
+        /// <summary>
+        /// Prepares a script for the given user, password and database. Usage and SELECT rights
+        /// are granted on the public schema unless another schema name is passed; a null, empty
+        /// or blank name also means public.
+        /// </summary>
+        public GrantAccessBuilder(string user, string password, string database, StringBuilder builder, string schema = DefaultSchema)
         {
             _user = user;
             _password = password;
             _database = database;
+            _schema = ResolveSchema(schema);
             _builder = builder;
         }
 
         /// <summary>
-        /// Placeholder {0} is the user, {1} the password and {2} the database. The script contains
-        /// no other braces, so string.Format leaves the rest of the text unchanged.
+        /// Placeholder {0} is the user, {1} the password, {2} the database and {3} the schema. The
+        /// script contains no other braces, so string.Format leaves the rest of the text unchanged.
         /// </summary>
         public void Build()
         {
@@ -44,11 +54,20 @@
                 "",
                 "-- Connect to the database",
                 "GRANT CONNECT ON DATABASE \"{2}\" to \"{0}\";",
-                "GRANT USAGE ON SCHEMA public TO \"{0}\";",
-                "GRANT SELECT ON ALL TABLES IN SCHEMA public TO \"{0}\";",
+                "GRANT USAGE ON SCHEMA \"{3}\" TO \"{0}\";",
+                "GRANT SELECT ON ALL TABLES IN SCHEMA \"{3}\" TO \"{0}\";",
                 ""
             });
-            _builder.Append(string.Format(command, EscapeIdentifier(_user), EscapeLiteral(_password), EscapeIdentifier(_database)));
+            _builder.Append(string.Format(command, EscapeIdentifier(_user), EscapeLiteral(_password), EscapeIdentifier(_database), EscapeIdentifier(_schema)));
+        }
+
+        /// <summary>
+        /// Falls back to the public schema when no name or only white space is given, so an
+        /// omitted schema never produces an empty quoted identifier.
+        /// </summary>
+        private static string ResolveSchema(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? DefaultSchema : value;
         }
 
         /// <summary>
